Several checks in the screen tests wrap a whole condition in `Assert.True`. These are the pump waits for queued frames, the diagram control count, and the check that no VU handler is left on the closed screen. When one of them fails, xUnit only reports that false was not true. Nothing shows which frames were in the send queue, how many controls matched, or which handler still points at the screen. Each of these checks should use the assertion that states what it expects, so a failure says what was found instead. No check should be dropped or loosened.

The screen tests have two kinds of checks. Most use xUnit's specific assertions. `Assert.Equal` compares stored values, `Assert.Contains` looks for a frame in `TestUi.Frames(dr)`, and `Assert.Empty` confirms there is no `In2-Out1` control. A handful instead reduce the whole expectation to a boolean and hand it to `Assert.True`. The pattern appears in six places. Four are the waits on `TestUi.Pump(condition, 2000)` in the Gain and NoiseGate tests. One is the Delay diagram check that `frm.Controls.Find("In2-Out10", true).Length == 1`. The last is the closing test's `vu == null || vu.GetInvocationList().All(h => h.Target != screen)`.

The boolean form is the awkward part. When such a check fails, the output is only "Assert.True() Failure" with expected True and actual False. That says nothing about the queue, the control count or the handler list. These are exactly the checks most likely to fail for timing or wiring reasons, since they wait on a timer, a deferred diagram build, or an event unsubscribe. Whoever meets the failure has to rerun under a debugger to learn whether the frame was missing, carried other values, or was queued but not last.

Judging by how it is used, `TestUi.Pump` probably runs the message loop until the condition holds or 2000 ms pass. It probably returns whether the condition held. Its job is waiting, and the tests have folded the verdict into that wait. My approach separates the two. The pump is still called with the same condition and timeout, so it waits exactly as long as before. Its return value is no longer asserted. The condition is then checked again with the assertion that matches its shape.

For `TestUi.Frames(dr).Contains(x)` that assertion is `Assert.Contains(x, TestUi.Frames(dr))`. The file already calls it that way for In1's Gain frame. For `.Last().StartsWith(prefix)` it becomes `Assert.StartsWith(prefix, TestUi.Frames(dr).Last())`. For `.Last() == x` it becomes `Assert.Equal(x, TestUi.Frames(dr).Last())`, the same form the Delay test already uses for its frame. For the diagram it becomes `Assert.Single(frm.Controls.Find("In2-Out10", true))`.

I need to be sure this does not loosen anything. After the pump returns, nothing in the test runs the message loop before the assertion. Any timer that queues frames probably cannot fire in that gap. So whatever state made the pump's condition true is still there when the assertion re-evaluates it. If the pump timed out, the same condition is still false, and the specific assertion fails with detail.

Take the final NoiseGate step as an example. Suppose the Knee entry never reaches the frame and the queue ends with "5 NG In2 Thrd=-60 Attack=10 Release=1000 Ratio=4 Hold=50 Knee=0". Today the test reports only that false is not true. With `Assert.Equal` it prints the expected and actual strings and points at the first difference, at the Knee value.

Now the diagram. Suppose both controls are created because one name matches the other by prefix. The pump's condition `Length == 1` then still holds, since `Find` matches by exact name, and the separate `Assert.Empty` on `In2-Out1` is what catches it, as it does today. Suppose instead the route control is never drawn. `Assert.Single` then reports an empty collection rather than a bare false, and a duplicate would show a count of two.

The closing test needs a slightly different shape, because the condition there is a null check joined to an `All` over the invocation list. I read the field exactly as now. I turn a null delegate into an empty `Delegate[]` and a non-null one into its invocation list. Then I use `Assert.DoesNotContain(handlers, h => h.Target == screen)`. This is the same predicate negated, so it is true of the same lists. A null delegate gives an empty array, which trivially contains no match. A list whose handlers all target other objects still passes. A list with a handler on the closed screen fails, and xUnit's message shows the collection that matched the filter. I write `new Delegate[0]` rather than `Array.Empty` to match the file's existing `new string[0]`. I keep a plain conditional rather than a null-conditional operator, so the style stays the same.

The comments beside these checks describe how the waiting works, and some become slightly wrong. "The pump waits for as the last in the queue" still holds for the wait itself, but the reader should know the verdict now comes from the assertion after it. I reword the comments near the pumps to say the pump only waits and the queue or control list is checked afterwards. This is why a failure lists what was found. The closing test's comment gains the note that a missing delegate counts as an empty handler list.

Some things stay as they are. `Assert.True(CSysMess.IsReadVu)` and `Assert.False(CSysMess.IsReadVu)` remain, because they test a genuine boolean property and `Assert.True` is the natural form for that. The Delay test's `Assert.False(...ReadOnly)` stays for the same reason. `using System.Linq` is still needed for `Last()`, and `System.Reflection` for the field lookup. No new import is required, since `Assert.Single`, `Assert.StartsWith` and `Assert.DoesNotContain` with a predicate are all part of xUnit, which the file already uses.

I considered wrapping the pump and the assertion in a small private helper. But each call site pairs the wait with a different assertion, so the helper would have to take both. It would only hide which assertion applies. Keeping the pump call and the assertion as two visible lines reads more plainly. It also matches how the Gain test already follows its pump with a standalone `Assert.Contains` for In1.

The behaviour the tests pin down is unchanged. They still require In2's Gain frame and In3's Gain frame to be queued, and In2's NG frame to end the queue after the release entry and again after the three entries. They still require exactly one In2-Out10 control and no VU handler on the disposed screen. Only the failure reports gain the queue contents, the control count or the surviving handlers.

@@ -45,9 +45,11 @@
             Assert.False(CSysMess.IsReadVu);
             Assert.True(screen.IsDisposed);
             // The static event is private, so reflection reads its delegate. Null means no
-            // handlers are left at all; otherwise none may target the closed screen.
+            // handlers are left at all and counts as an empty list; otherwise none may target the
+            // closed screen, and a failure shows the handlers that matched.
             Delegate vu = (Delegate)typeof(DataReceive).GetField("DspVuEvents", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.True(vu == null || vu.GetInvocationList().All(h => h.Target != screen));
+            Delegate[] handlers = vu == null ? new Delegate[0] : vu.GetInvocationList();
+            Assert.DoesNotContain(handlers, h => h.Target == screen);
         }
 
         [Fact]
@@ -82,7 +84,10 @@
             // The outputs Out1 and Out10 share a prefix. Only the route In2-Out10 may draw a
             // control, and none named In2-Out1 may appear.
             FrmSingle frm = TestUi.Open(TestUi.Device("In1,In2", "Out1,Out10", "In1-Out1,In2-Out10", ""), "Delay");
-            Assert.True(TestUi.Pump(() => frm.Controls.Find("In2-Out10", true).Length == 1, 2000));
+            // The diagram is drawn later, so the pump only waits for it. The control is then
+            // checked on its own, so a failure shows how many were found.
+            TestUi.Pump(() => frm.Controls.Find("In2-Out10", true).Length == 1, 2000);
+            Assert.Single(frm.Controls.Find("In2-Out10", true));
             Assert.Empty(frm.Controls.Find("In2-Out1", true));
             frm.Close();
         }
@@ -99,10 +104,12 @@
             Assert.Equal(0.5f, mess.GainList["In2"].Gain.Value);
             Assert.Equal(0f, mess.GainList["In11"].Gain.Value);
             // In3 is in no group. Its change pauses VU reading until its frame is queued, and then
-            // reading resumes.
+            // reading resumes. The pump only waits; the queue is checked after it, so a failure
+            // lists the frames that were queued.
             TestUi.Find<Button>(TestUi.Find<MyNiceTextBar>(frm, "In3"), "btn_Up").PerformClick();
             Assert.False(CSysMess.IsReadVu);
-            Assert.True(TestUi.Pump(() => TestUi.Frames(dr).Contains("5 Gain In3 Value=0.5 Mute=False Phase=False"), 2000));
+            TestUi.Pump(() => TestUi.Frames(dr).Contains("5 Gain In3 Value=0.5 Mute=False Phase=False"), 2000);
+            Assert.Contains("5 Gain In3 Value=0.5 Mute=False Phase=False", TestUi.Frames(dr));
             Assert.True(CSysMess.IsReadVu);
             frm.Close();
         }
@@ -119,8 +126,10 @@
             Assert.Equal(0.5f, mess.GainList["In2"].Gain.Value);
             Assert.Equal(0f, mess.GainList["In3"].Gain.Value);
             // The group's frames are queued by a timer, so the queue is pumped until In2's frame
-            // appears.
-            Assert.True(TestUi.Pump(() => TestUi.Frames(dr).Contains("5 Gain In2 Value=0.5 Mute=False Phase=False"), 2000));
+            // appears. The pump only waits; the queue itself is checked after it, so a failure
+            // lists what was queued.
+            TestUi.Pump(() => TestUi.Frames(dr).Contains("5 Gain In2 Value=0.5 Mute=False Phase=False"), 2000);
+            Assert.Contains("5 Gain In2 Value=0.5 Mute=False Phase=False", TestUi.Frames(dr));
             Assert.Contains("5 Gain In1 Value=0.5 Mute=False Phase=False", TestUi.Frames(dr));
             frm.Close();
         }
@@ -152,14 +161,17 @@
             // A typed 1400 becomes 1000, since release takes only fixed values.
             TestUi.Enter(release, "1400");
             Assert.Equal(1000u, mess.NoiseGateList["In2"].RmsDrc.Release);
-            Assert.True(TestUi.Pump(() => TestUi.Frames(dr).Last().StartsWith("5 NG In2 Thrd=-60 Attack=10 Release=1000"), 2000));
+            TestUi.Pump(() => TestUi.Frames(dr).Last().StartsWith("5 NG In2 Thrd=-60 Attack=10 Release=1000"), 2000);
+            Assert.StartsWith("5 NG In2 Thrd=-60 Attack=10 Release=1000", TestUi.Frames(dr).Last());
 
             // The three entries are sent together in one NG frame, which the pump waits for as the
-            // last in the queue.
+            // last in the queue. The last frame is then compared on its own, so a failure shows
+            // which value differs.
             TestUi.Enter(TestUi.Find<MyUpDownText>(dc, "txt_Ratio"), "4");
             TestUi.Enter(TestUi.Find<MyUpDownText>(dc, "txt_Hold"), "50");
             TestUi.Enter(TestUi.Find<MyUpDownText>(dc, "txt_Knee"), "6");
-            Assert.True(TestUi.Pump(() => TestUi.Frames(dr).Last() == "5 NG In2 Thrd=-60 Attack=10 Release=1000 Ratio=4 Hold=50 Knee=6", 2000));
+            TestUi.Pump(() => TestUi.Frames(dr).Last() == "5 NG In2 Thrd=-60 Attack=10 Release=1000 Ratio=4 Hold=50 Knee=6", 2000);
+            Assert.Equal("5 NG In2 Thrd=-60 Attack=10 Release=1000 Ratio=4 Hold=50 Knee=6", TestUi.Frames(dr).Last());
             frm.Close();
         }
     }
